ChoicePropertyModel offers every choice its source yields. When the choices come from the property bag, a caller has no way to hold back a value that the device reports but that a particular page should not offer.

Let callers name raw values to leave out, whichever source the choices come from. Left-out values should be treated as not being among the choices at all. Values should match even when their numeric type differs from the choice's, and choice options should be accepted too. Changing the selection should notify listeners, and models that leave nothing out must behave as today.

RawChoices picks a source by _choiceType, stores the result in _cachedChoices and returns it. Nothing happens between the source and the cache, so whatever GetBitsetChoices or GetTypedList produces is exactly what the model works with. There is no step at which a caller can say that one of those values should not be offered.

For explicit choices this is only a nuisance, because the caller supplies the list and can pass a shorter one. For choices read from the bag it is a real gap. The list belongs to the bag, and rewriting the choice property just to hide an entry on one page would change the data for everyone else who reads it. The model is the right place to hold a restriction that concerns presentation only.

I want a settable list of values, ExcludedChoices, that is null by default. The alternative is a predicate, which is more flexible, but a plain IList matches how choices are already handed over and how Choices returns them. It is also easy to fill from constants. A further constructor parameter would have to be repeated for each kind of source, whereas one property covers all of them.

The filter belongs in RawChoices, after the switch and before the return. If I filtered only in the public Choices property, the displayed list would shrink while any code reading RawChoices directly would still accept the hidden value. Filtering at the common point gives one answer everywhere. It also means the work is done once per rebuild, since the filtered list is what goes into _cachedChoices.

Because the cache now holds a filtered list, it depends on the exclusions as well as on the bag. Setting ExcludedChoices therefore has to clear it, and listeners have to be told. The branch in HandlePropertyChange for a changed choice or count tag already does this: it sets _cachedChoices to null and then raises Choices, IsWritable and Value. I move those four statements into OnChoicesChanged and call it from both places, so the order of events for a bag change stays the same.

IsWritable and Value belong in that notification for exclusions too. Hiding a value can take away the only alternative to the current one, and it can turn the current value into one that is no longer on offer. The setter does not write anything to the bag. A caller who wants the stored value moved to a remaining choice can ask for that separately, probably through CoerceToValidValue, which is better than a hidden write as a side effect of a display setting.

Comparison is the part that needs care. Bitset choices are most likely uint, while a caller naturally writes an int literal or an enum member. Boxed values of different types are never equal, so a plain Contains would silently exclude nothing. I first compare with Equals, and if that fails I convert the excluded value to the choice's own type with Convert.ChangeType and compare again.

Take a bitset source that yields the uint values 2, 4 and 16, with an exclusion list holding the int 4. Today all three values end up in _cachedChoices, and there is nowhere to state the exclusion. With the new lines, Equals(4u, 4) is false, but the conversion gives 4u, which equals the choice, so that choice is dropped. For 2 and 16 the converted value differs, so they stay, and the cached list is 2, 16.

Now put -1 in the exclusion list for the same source. Converting -1 to uint throws OverflowException. An excluded value that cannot be expressed in the choice's type cannot be that choice, so the exception is swallowed and the next entry is tried. FormatException and InvalidCastException get the same treatment, for example for the text "abc" against a uint choice. All three values remain, as they do today.

Conversion has a known looseness. Convert.ChangeType rounds a double to the nearest integer, so an excluded 4.4 would drop the integer choice 4, and any non-zero number converts to true against a Boolean choice. I accept this, because an exclusion that is not a possible choice value is a mistake by the caller, and an exact round-trip check would add code for a case with no sensible use. The property comment says that entries are converted, so the behaviour is at least stated.

An entry may also be a ChoiceOption, since a caller may hold options rather than raw values. In that case its Value is what gets compared. Each entry stands for one whole value. For a bitset, an entry of 6 does not hide both 2 and 4, because neither equals 6. I keep it that way, since the same property also serves strings and doubles, where a mask has no meaning.

The filter must not modify the list it receives. With an explicit source, GetTypedList may probably hand back the caller's own list when its elements do not convert, and removing items from that would damage the caller's data. RemoveExcludedChoices therefore builds a new List<object>. With a null or empty exclusion list it returns its argument untouched, so models that do not use the feature keep the same list instance and element types as before.

Two limits remain. The model keeps a reference to the assigned list and does not watch it, so adding an entry to it later has no effect until the choices are next rebuilt; the comment tells callers to assign a new list instead. And if every choice is excluded, the model has an empty list, which it should handle just like a bag that offers no choices. I still have to check that Value behaves acceptably there, but I see no reason to invent a separate state for it. The comment on _cachedChoices also names HandlePropertyChange as the only thing that clears it, which would become false, so I correct it.

Tests should pin down the mixed-type case with uint choices and an int exclusion, and the -1 entry that matches nothing. They should check that a ChoiceOption entry works like its raw value, and that an explicit list passed in by the caller is unchanged afterwards. One test should read Choices first and then set ExcludedChoices, to prove that the cache is cleared, and should check that Choices, IsWritable and Value are raised in that order. A last one should change the choice tag in the bag while an exclusion is set and confirm that the rebuilt list is filtered again.

@@ -31,10 +31,11 @@
         private char[] _stringPropertyDelimiters;
         private IList _explicitChoices;
         /// <summary>
-        /// Null means the choices must be rebuilt; HandlePropertyChange clears it when a choice or
-        /// count tag changes.
+        /// Null means the choices must be rebuilt; OnChoicesChanged clears it when a choice or
+        /// count tag changes, or when ExcludedChoices is set.
         /// </summary>
         private IList _cachedChoices = null;
+        private IList _excludedChoices = null;
 
         /// <summary>
         /// Initializes a new instance of ChoicePropertyModel
@@ -205,6 +206,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the values to leave out of the choices, whichever source they come from.
+        /// </summary>
+        /// <remarks>
+        /// Entries can be raw values or ChoiceOptions, and are converted to the type of each choice
+        /// before they are compared. Null or an empty list leaves nothing out. Assign a new list to
+        /// change the exclusions; changes made inside the assigned list are not noticed.
+        /// </remarks>
+        public IList ExcludedChoices
+        {
+            get
+            {
+                return _excludedChoices;
+            }
+            set
+            {
+                _excludedChoices = value;
+                OnChoicesChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the option to be shown when the current value does not
         /// exist in the bag.
         /// </summary>
@@ -215,7 +237,7 @@
         }
 
         /// <summary>
-        /// Returns a list of the possible choices.
+        /// Returns a list of the possible choices, without those named by ExcludedChoices.
         /// </summary>
         public IList Choices
         {
@@ -272,9 +294,58 @@
                             _cachedChoices = GetTypedList(_explicitChoices);
                             break;
                     }
+                    // Filtering here means every reader of the choices sees the same list.
+                    _cachedChoices = RemoveExcludedChoices(_cachedChoices);
                 }
                 return _cachedChoices;
             }
+        }
+
+        private IList RemoveExcludedChoices(IList choices)
+        {
+            if (_excludedChoices == null || _excludedChoices.Count == 0)
+                return choices;
+
+            // A new list is built because the given one may belong to the caller.
+            List<object> remainingChoices = new List<object>();
+            foreach (object choice in choices)
+            {
+                if (!IsExcludedChoice(choice))
+                    remainingChoices.Add(choice);
+            }
+            return remainingChoices;
+        }
+
+        private bool IsExcludedChoice(object choice)
+        {
+            foreach (object excluded in _excludedChoices)
+            {
+                ChoiceOption excludedOption = excluded as ChoiceOption;
+                object excludedValue = (excludedOption != null) ? excludedOption.Value : excluded;
+                if (Equals(choice, excludedValue))
+                    return true;
+                if (choice == null)
+                    continue;
+
+                // Boxed values of different types are never equal, so an int exclusion only
+                // matches a uint choice after conversion. A value that cannot be converted
+                // cannot be this choice.
+                try
+                {
+                    if (choice.Equals(Convert.ChangeType(excludedValue, choice.GetType(), null)))
+                        return true;
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            return false;
         }
 
         private IList GetTypedList(IList untypedList)
@@ -361,11 +432,7 @@
             // and rebuilt here.
             if (_choiceType != ChoiceType.Explicit && (tag == _choicePropertyTag || tag == _countPropertyTag))
             {
-                // Clearing the cache before raising events means listeners read the new choices.
-                _cachedChoices = null;
-                OnPropertyChanged("Choices");
-                OnPropertyChanged("IsWritable");
-                OnPropertyChanged("Value");
+                OnChoicesChanged();
             }
             else if (tag == this.Tag)
             {
@@ -373,6 +440,18 @@
                 OnPropertyChanged("IsWritable");
                 OnPropertyChanged("Value");
             }
+        }
+
+        /// <summary>
+        /// Drops the cached choices and notifies listeners of everything that depends on them.
+        /// </summary>
+        private void OnChoicesChanged()
+        {
+            // Clearing the cache before raising events means listeners read the new choices.
+            _cachedChoices = null;
+            OnPropertyChanged("Choices");
+            OnPropertyChanged("IsWritable");
+            OnPropertyChanged("Value");
         }
 
         /// <summary>
